When an institutional claim file is finished, nothing says how much of the work is really in it. A batch whose transaction set is rolled back can still return a positive number: ten claims discarded by the provider loop come back as 9. A file can therefore close with an empty envelope while the results look healthy.

Callers should be able to read, per file, how many transaction sets went in, how many were left out, and the claim and claim-error counts of those that went in. They should also learn whether the latest set was kept. The footer should log the file totals. Existing return values and ref totals must stay as they are.

The gap is between what transactionSet returns and what ends up in the file. The return value is claimCount minus totalErrors. The first operand counts claims and the second counts failures of the whole set, so the difference is neither the number of claims written nor a success flag. The existing comment gives the example itself: ten claims with one provider-loop rollback return 9, although that set has been discarded and none of the ten is in the output.

The ref totals do not help either. loopTotalClaims is set to zero at the start and then takes the batch's count, and nothing in that arithmetic depends on whether the set was committed. A caller who adds up either number over several batches gets a figure that includes claims the payer never receives. The footer closes the group and the interchange whether they hold anything or not, and its log speaks only of percent completed.

I could correct the return value so that a discarded set gives zero. I do not want to, because callers already receive the present number and may compare it or add it up, and an adapter for another payer type derives from this class and inherits the same contract. A changed meaning behind an unchanged signature is hard to notice. Separate read-only totals beside the old result give the right answer without disturbing anyone.

The place to count is directly after commitTransaction returns. That is the single point where the set is handed over for good. Counting from providerSuccess alone would be too early, since closeTransactionSet or commitTransaction could still throw, and the set would then be reported as written when it is not. At that point claimCount and claimErrors hold the current batch's figures, so I add both to the file totals there.

Rejected sets need the opposite treatment, because there are several ways to get there: the provider loop returns zero or less, an exception is queued before the loop, or one is caught. Incrementing in each branch invites double counting, much as totalErrors goes up twice for one caught exception. I prefer one flag, cleared on entry and set on commit, and one check just before the return. A set that reaches the return uncommitted counts as rejected exactly once, whatever the route.

The flag is worth exposing too. A caller looping over batches wants to know straight away whether this one was kept, and comparing a counter before and after each call is clumsy. So LastTransactionSetCommitted becomes a property next to the four counts, and the method uses it instead of a duplicate local variable.

Take two batches in one file, the first with 10 claims and committed, the second with 6 claims and a provider loop that returns 0. Today the calls return 10 and 5, which adds up to 15, and loopTotalClaims gives 10 and then 6. With the totals in place those four numbers are the same, but CommittedTransactionSets is 1, RejectedTransactionSets is 1 and CommittedClaimCount is 10. After the second call LastTransactionSetCommitted is false.

Now take a single batch that raises a caught exception before its claims are totalled. loopTotalClaims is still 0 and totalErrors is 2, so the method returns -2 today and will go on doing so. The new totals read 0 committed sets, 1 rejected set and 0 committed claims. That is the empty-envelope case, and the footer log now states it plainly instead of leaving only a progress figure.

Some edges need a decision. An exception of another type that escapes to the caller never reaches the final check, so that set is not counted as rejected; the flag is still false because it is cleared on entry. I document this rather than add a finally block, since the caller already has the exception. An exception raised after a successful commit leaves the set counted as committed. That is right as long as a later rollback cannot undo a finished commit, which is probably so but still has to be checked in the group class.

The totals belong to a file, so writeClaimFileHeader clears them. I do that after the guard against a second open file, so that a refused call cannot wipe the counts of the file in progress, and before the attributes are parsed. The footer does not clear the open interchange itself in the lines I touch, so an adapter probably serves one file at a time unless something else clears that state. The reset makes the rule explicit at little cost.

The setters are protected rather than private. A derived adapter that replaces transactionSet with its own commit logic would otherwise be stuck with totals at zero and no means of maintaining them. Outside code can only read. The footer writes its two extra log messages after both levels are closed and before the final progress adjustment, so the progress arithmetic and the existing message keep their wording and their relative order. Anyone who compares the complete log will notice two more entries.

A test should pin the mixed case first: one committed and one discarded batch, checking both the unchanged return values and the new totals. Another should cover a queued or caught exception and require that the rejected count rises by one, not two. A third should open and close a file with no batches and expect zeros in all four counts. Finally, a header call refused because a file is already open should leave the counts as they were, and a committed batch with claim errors should show those errors in CommittedClaimErrors.

@@ -5,11 +5,38 @@
  * fields inherited from the base class carry state between these calls, so the header must come
  * first and the footer last. Each stage also adds 5% of Creator.fPercent to the shared
  * Creator.iPercent progress counter; for example, with fPercent 40 each step adds 2.
+ *
+ * The Committed... and Rejected... properties tell what the file really holds. They are kept
+ * apart from the return value and the ref totals of transactionSet, which also count the
+ * claims of a transaction set that was rolled back.
  */
 namespace EDI837Creator
 {
     public class Inst_837Creator : XML837_Inst_Adapter
     {
+        // File totals: writeClaimFileHeader sets them to zero and transactionSet adds to them, so
+        // after writeClaimFileFooter they describe the finished file. The setters are protected
+        // so that a derived creator with its own transactionSet can maintain them as well.
+
+        // Transaction sets committed to the file. Zero after the footer means that the file has
+        // an envelope but no claims.
+        public int CommittedTransactionSets { get; protected set; }
+
+        // Transaction sets that were left out of the file, because the provider loop returned
+        // zero or less or because an exception was queued. A set whose exception propagates to
+        // the caller of transactionSet is not counted.
+        public int RejectedTransactionSets { get; protected set; }
+
+        // Sum of claimCount over the committed transaction sets only.
+        public int CommittedClaimCount { get; protected set; }
+
+        // Sum of claimErrors over the committed transaction sets only.
+        public int CommittedClaimErrors { get; protected set; }
+
+        // True when the latest transactionSet call committed its set. The return value cannot
+        // tell this, since it may be positive for a set that was rolled back.
+        public bool LastTransactionSetCommitted { get; protected set; }
+
         public Inst_837Creator(IXML837AdapterLogger myEventLog) : base(myEventLog)
         {
         }
@@ -21,6 +48,14 @@
             if (openInterchangeControlHeader != null || openFunctionalGroup != null || openTransactionSet != null)
                 throw new System.Exception("XML837Adapter, writeClaimFileHeader: Only 1 claim file is allowed to be open at any one time.");
 
+            // A new file starts with empty totals. This comes after the check above, so a refused
+            // header leaves the totals of the file in progress alone.
+            CommittedTransactionSets = 0;
+            RejectedTransactionSets = 0;
+            CommittedClaimCount = 0;
+            CommittedClaimErrors = 0;
+            LastTransactionSetCommitted = false;
+
             // Missing attributes fall back to "P" and 1; a TransactionID that is present but not
             // numeric makes int.Parse throw.
             string submissionMode = clearingHouseNode.Attributes["SubmissionMode"] != null ? clearingHouseNode.Attributes["SubmissionMode"].Value : "P";
@@ -45,6 +80,11 @@
             Creator.iPercent = Creator.iPercent + System.Convert.ToInt16((Creator.fPercent * 5) / 100);
             openInterchangeControlHeader.closeLevel();
             Creator.iPercent = Creator.iPercent + System.Convert.ToInt16((Creator.fPercent * 5) / 100);
+            // Totals of what the file holds, next to the number of sets left out of it.
+            logMessage("Transaction Sets Committed::" + CommittedTransactionSets.ToString()
+                + ", Rejected::" + RejectedTransactionSets.ToString());
+            logMessage("Claims Committed::" + CommittedClaimCount.ToString()
+                + ", Claim Errors::" + CommittedClaimErrors.ToString());
             // Raises progress to at least fileCount * fPercent, so after the footer the counter is
             // never below the target for the files finished so far.
             if (Creator.iPercent < Creator.fileCount * Creator.fPercent)
@@ -57,6 +97,10 @@
             ASCX12N837.TransactionSet openTS;
             int providerSuccess = 0;
             int totalErrors = 0;
+
+            // Stays false unless the commit further down succeeds, also when an exception
+            // propagates to the caller.
+            LastTransactionSetCommitted = false;
 
             // The ref totals are reset here, so the additions further down end up holding this
             // batch's claimCount and claimErrors.
@@ -92,9 +136,16 @@
                     {
                         openFG.closeTransactionSet(openTS);
                         openFG.commitTransaction();
+                        // Counted only now, because closing or committing the set may still throw.
+                        LastTransactionSetCommitted = true;
+                        CommittedTransactionSets++;
+                        CommittedClaimCount = CommittedClaimCount + claimCount;
+                        CommittedClaimErrors = CommittedClaimErrors + claimErrors;
                     }
                     else
                     {
+                        // The claims counted so far are discarded with the set, so they stay out
+                        // of the committed totals.
                         totalErrors++;
                         openFG.rollbackTransaction();
                     }
@@ -138,8 +189,13 @@
             claimCount = loopTotalClaims;
             logMessage("Total ClaimsCount = " + claimCount.ToString());
             logMessage("Errors :" + totalErrors.ToString());
+            // Every way of losing the set ends up here, so it is counted as rejected exactly once,
+            // however often totalErrors was raised for it.
+            if (!LastTransactionSetCommitted)
+                RejectedTransactionSets++;
             // For example, 10 claims with one provider-loop rollback returns 9, while a caught
-            // exception adds 2 to totalErrors (once in the catch and once above).
+            // exception adds 2 to totalErrors (once in the catch and once above). Whether the set
+            // is in the file is told by LastTransactionSetCommitted, not by this number.
             return claimCount - totalErrors;
         }
     }
